Buttons, Icons and Styles values can be combined, but nothing helps a caller take a combined value apart again. Testing bits by hand goes wrong: YesNoCancel also matches a test for AbortRetryIgnore, and Warning matches one for Error, while plain equality fails as soon as a default button or Help is added. Callers should be able to read the button set, the position of the default button, Help and the icon from a combined value, and to separate the looks without a Win32 counterpart from everything else. Existing members and their numbers must stay as they are.

The three enums here follow the Win32 MB_* layout, where one integer carries several fields. Some of those fields are true single bits, such as Help at 16384, and others are small numbers packed into a few bits. The type comments already warn about this, but a warning is all a caller gets. Whoever receives a combined value has to know which bits belong to which field and write the masking by hand, and the [Flags] attribute invites exactly the wrong kind of test.

The button set shows the trap most clearly. AbortRetryIgnore is 2 and YesNoCancel is 3, so every bit of the first is also present in the second. A test of the form value & AbortRetryIgnore compared with AbortRetryIgnore is therefore true for both. I know that MessageBoxDisplay contains a test of this shape. Whether it gives a wrong result there depends on which sets are checked earlier in the same chain, so that still has to be checked, and I leave that code alone here.

Plain equality is not the answer for a raw value either. Take YesNoCancel combined with DefButton3, which is 3 plus 512, so 515. Compared with YesNoCancel it is unequal, because of the 512. Tested by mask against AbortRetryIgnore it matches, because 515 & 2 is 2. So the two obvious ways to ask which set this is give one false negative and one false positive, and neither tells the caller that the third button is the default.

With the field isolated first, the same value reads cleanly. ButtonSetMask is 15, and 515 & 15 is 3, which equals YesNoCancel and nothing else. DefButtonMask is 3840, and 515 & 3840 is 512; shifted right by eight bits that is 2, and adding one gives position 3. I want the position counted from one because the members themselves are named DefButton1 to DefButton3, so the number matches the name a developer has in mind.

Counting this way also solves the case the comment on Buttons calls undetectable. DefButton1 is 0, the same as Ok, so no mask test can find it. As a position it is simply what remains when the default field is empty: the field yields 0 and GetDefaultButton returns 1. A value with no DefButton bit at all gives the same answer, which is right, because under this layout the first button is the default unless something else is asked for.

I do not compare the position with the number of buttons in the set. Ok combined with DefButton3 returns 3 although that set has a single button. Correcting it would need a table of button counts and a decision on whether Help counts as a button, and that is policy for the code that draws the box, not for reading a number. The comment on the method says so, since a caller indexing into a list of buttons must guard against it. DefButton2 OR'ed with DefButton3 likewise reads as position 4.

Icons have the same overlap. Warning is 48, which is Error at 16 plus Question at 32, so a mask test for Error accepts a Warning. Equality works while the value holds only an icon, which is the rule the comment gives. It stops working once the value has been merged with something else: 48 with the Help bit is 16432, which equals no icon. GetIcon keeps only the bits under IconMask, 240, and returns 48 again. ProductSynapse at 128 lies inside that range, so it survives too.

Styles are a different situation. They are single bits, so asking for one of them is safe. What is missing is the boundary between two groups: those that correspond to MB_* constants and the looks such as NoAutoClose and Rectangular, which do not. Code that hands a value on to the platform should not pass the second group. GetLooks returns just those bits, and GetNativeStyles returns everything except them. I define the latter by exclusion, so that button and icon bits merged into the value are kept and not silently lost.

The comment on Styles also needs mending. It says that each style is taken from the MB_* constants, which does not hold for the looks: Rectangular is 0x04000000, a private choice. The separation between the groups depends on that distinction, so I state it there. LookMask is written as the OR of the five named looks, not as a hexadecimal number, because that makes it obvious what has to be extended when someone introduces another look, and its comment says as much.

I considered dropping [Flags] from Buttons and Icons, since it is what misleads people. That would change how combined values are turned into text and would still not give anybody a way to read them. Renumbering the sets into independent bits is out of the question, because the numbers mirror Win32. Extension methods fit better: an enum cannot carry methods of its own, and callers such as the settings code, which passes YesNoCancel with Question and Rectangular, keep compiling with the same arguments and the same numbers.

The masks become enum members, next to the values they cover, those for buttons and icons each with its Win32 name in the comment style already used. The cost is that code enumerating the names or values of these enums sees one or two more entries. A Styles value with all five looks set also prints as LookMask instead of five names. I accept that, but it is worth checking that nothing fills a selection list from these enums. Every member that exists keeps its name and its value.

Tests should pin down the overlaps first: YesNoCancel must read as itself and not as AbortRetryIgnore, alone and with DefButton3 and Help added. The default position should be 1 for plain Ok and 3 for 515, and HasHelp should be true only when 16384 is present. For icons, 16432 must give Warning. For styles, Rectangular with NoAutoClose should come back whole from GetLooks and leave None from GetNativeStyles. A last check that GetLooks and GetNativeStyles OR'ed together rebuild any input guards the boundary between the groups.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Values mirror the Win32 MB_* constants. The low bits select one button set and are not
     /// independent flags, while the DefButton and Help bits can be OR'ed onto any set. DefButton1
-    /// equals Ok (0), so it cannot be detected by a mask test.
+    /// equals Ok (0), so it cannot be detected by a mask test. GetButtonSet, GetDefaultButton and
+    /// HasHelp read the parts of a combined value.
     /// </summary>
     [Flags]
     public enum Buttons : int
@@ -21,6 +22,7 @@
         AbortRetryIgnore = 2,
 
         /// MB_YESNOCANCEL -> 0x00000003L
+        /// Contains all bits of OkCancel and AbortRetryIgnore, so a mask test for those matches it.
         YesNoCancel = 3,
 
         /// MB_YESNO -> 0x00000004L
@@ -42,12 +44,19 @@
         DefButton3 = 512,
 
         /// MB_HELP -> 0x00004000L
-        Help = 16384
+        Help = 16384,
+
+        /// MB_TYPEMASK -> 0x0000000FL
+        ButtonSetMask = 15,
+
+        /// MB_DEFMASK -> 0x00000F00L
+        DefButtonMask = 3840
     }
 
     /// <summary>
     /// These are not independent flags. Warning (48) equals Error (16) OR'ed with Question (32), so
-    /// icons have to be compared by equality, as MessageBoxDisplay does.
+    /// icons have to be compared by equality, as MessageBoxDisplay does. If the value may carry
+    /// other bits as well, compare the result of GetIcon.
     /// </summary>
     [Flags]
     public enum Icons : int
@@ -65,12 +74,16 @@
         WarningSquare = Warning,
 
         /// MB_USERICON -> 0x00000080L
-        ProductSynapse = 128
+        ProductSynapse = 128,
+
+        /// MB_ICONMASK -> 0x000000F0L
+        IconMask = 240
     }
 
     /// <summary>
-    /// Each style is a single bit taken from the MB_* constants, so styles can be combined with
-    /// each other and with Buttons and Icons values.
+    /// Each style is a single bit, so styles can be combined with each other and with Buttons and
+    /// Icons values. The bits are taken from the MB_* constants, except for the looks at the end,
+    /// which Win32 does not know. GetNativeStyles and GetLooks separate the two groups.
     /// </summary>
     [Flags]
     public enum Styles : int
@@ -110,6 +123,52 @@
         GrayScale = 0x00800000,
         NativeOsStyle = 0x01000000,
         NoAutoClose = 0x02000000,
-        Rectangular = 0x04000000
+        Rectangular = 0x04000000,
+
+        // All looks together. A new look has to be added here as well.
+        LookMask = Centered | GrayScale | NativeOsStyle | NoAutoClose | Rectangular
+    }
+
+    /// <summary>
+    /// Reads the parts of combined Buttons, Icons and Styles values, so that callers do not have to
+    /// test bits that several members share.
+    /// </summary>
+    public static class MessageBoxFlagExtensions
+    {
+        /// The button set alone, which can be compared by equality.
+        public static Buttons GetButtonSet(this Buttons buttons)
+        {
+            return buttons & Buttons.ButtonSetMask;
+        }
+
+        /// The position of the default button, counted from 1. It is not checked against the
+        /// number of buttons in the set.
+        public static int GetDefaultButton(this Buttons buttons)
+        {
+            return ((int)(buttons & Buttons.DefButtonMask) >> 8) + 1;
+        }
+
+        public static bool HasHelp(this Buttons buttons)
+        {
+            return (buttons & Buttons.Help) == Buttons.Help;
+        }
+
+        /// The icon alone, which can be compared by equality.
+        public static Icons GetIcon(this Icons icon)
+        {
+            return icon & Icons.IconMask;
+        }
+
+        /// Everything except the looks. Button and icon bits in the value are kept.
+        public static Styles GetNativeStyles(this Styles styles)
+        {
+            return styles & ~Styles.LookMask;
+        }
+
+        /// Only the looks, which have no MB_* constant.
+        public static Styles GetLooks(this Styles styles)
+        {
+            return styles & Styles.LookMask;
+        }
     }
 }
